The shared test start-up and reflection helpers hide the real reason when something goes wrong.

If the main window never reaches "Ready to begin" within the ten seconds, the start-up helper still hands the window back. The test then fails somewhere unrelated. The helper that answers the registration notice also keeps ticking into later tests if the notice never appeared.

Asking for a control that does not exist gives a bare index error. Calling a missing method gives a null reference error. When a called handler throws, the test sees a reflection wrapper instead of the handler's own exception.

Each of these failures should name its actual cause.

Start creates a WinForms timer that clicks btnContinue on the first frmSplash it finds. It then shows the form and pumps messages until lblDialogue starts with "Ready to begin" or 10000 ms have passed. The boolean that Pump returns is thrown away, and f is returned either way. A start-up that stalls therefore looks like success. The first failure appears later, in whatever assertion the test makes next, and points nowhere near the cause.

The answer timer has a second problem. It only stops itself inside the Tick handler, once it has found and clicked the splash. If the splash never shows, the timer keeps running after Start returns. It is probably still alive when the next test calls Start, where it would answer that test's notice on the old test's behalf. Several test classes start the window more than once in the same folder, so a stray answerer is a real possibility.

My fix for Start has three parts. Showing the form and pumping move inside a try. The timer is stopped and disposed in a finally, because once Pump has returned nothing in this call needs it. If Pump reports that the window is not ready, I read the current lblDialogue text, dispose the half-started form so it does not linger on screen for the next test, and throw an InvalidOperationException. The message names the 10-second limit and quotes what the dialogue says.

I use Dispose rather than Close on purpose. Close would run the form's closing path, which may save settings or ask questions, and that is the wrong moment for either. Throwing is preferable to an xunit assertion here because Start is a helper, not a test. An exception carries the message just as well and does not tie the helper to one assertion style.

Get indexes straight into the result of Controls.Find. For a name that does not exist, such as Get<Label>(f, "lblNoSuch"), that gives IndexOutOfRangeException with the standard "Index was outside the bounds of the array." message, which does not name the control. A control of the wrong type gives an InvalidCastException that does not say which control it was. Under the new lines, the empty case throws InvalidOperationException saying the form has no control named "lblNoSuch". The wrong-type case uses `as T` and reports the control's name, its actual type and the requested type. For a correct name and type the result is unchanged: the first match, cast to T.

Call passes the result of GetMethod straight to Invoke. A typo such as Call(f, "NoSuchMethod") therefore ends in a NullReferenceException thrown from the helper itself. I check for null and throw MissingMethodException with the type name and the method name.

The more important flaw in Call is that MethodInfo.Invoke wraps anything the target throws in TargetInvocationException. A test that wants to see, say, an ArgumentException from a handler today has to dig through InnerException, and Assert.Throws on the real type cannot succeed. I catch TargetInvocationException only when it has an inner exception, and rethrow the inner one through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain `throw e.InnerException` would lose. A bare `throw;` follows it so the compiler accepts that the catch block never falls through. This needs System.Runtime.ExceptionServices added to the usings.

For successful calls nothing changes. Existing uses such as Call(f, "PreLogCheck"), which is cast to bool, and Call(f, "tmrMinute_Tick", null, EventArgs.Empty) still return exactly what Invoke returns. Argument packing through params is untouched.

Overloaded method names would still make GetMethod throw AmbiguousMatchException. That is already explicit about its cause, so I leave it alone. Pump is also unchanged: it already returns its verdict, and the only trouble was that Start ignored it.

A test should pin several things down. Calling a private method that throws should surface the thrown type itself, not TargetInvocationException. Get with an unknown name should fail with a message containing that name. After a normal Start, no frmSplash should remain open and the form should be ready. I also extend the class summary comment so it states that Start fails loudly instead of returning a window that never became ready.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Starts the main window as Program does, in a settings folder of its own, and answers the
-/// registration notice with Continue as the operator would.
+/// registration notice with Continue as the operator would. A window that never becomes ready
+/// fails the start instead of being handed to the test.
 /// </summary>
 static class TestApp
 {
@@ -43,8 +45,24 @@
             }
         };
         answer.Start();
-        f.Show();
-        Pump(() => Get<Label>(f, "lblDialogue").Text.StartsWith("Ready to begin"), 10000);
+        bool ready;
+        try
+        {
+            f.Show();
+            ready = Pump(() => Get<Label>(f, "lblDialogue").Text.StartsWith("Ready to begin"), 10000);
+        }
+        finally
+        {
+            // A notice that never came must not be answered later on behalf of another test.
+            answer.Stop();
+            answer.Dispose();
+        }
+        if (!ready)
+        {
+            string said = Get<Label>(f, "lblDialogue").Text;
+            f.Dispose();
+            throw new InvalidOperationException("The main window did not reach \"Ready to begin\" within 10 seconds; the dialogue reads \"" + said + "\".");
+        }
         return f;
     }
 
@@ -68,7 +86,17 @@
 
     public static T Get<T>(Form f, string name) where T : Control
     {
-        return (T)f.Controls.Find(name, true)[0];
+        Control[] found = f.Controls.Find(name, true);
+        if (found.Length == 0)
+        {
+            throw new InvalidOperationException("The form has no control named \"" + name + "\".");
+        }
+        T control = found[0] as T;
+        if (control == null)
+        {
+            throw new InvalidOperationException("The control \"" + name + "\" is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+        }
+        return control;
     }
 
     /// <summary>
@@ -76,6 +104,20 @@
     /// </summary>
     public static object Call(object target, string method, params object[] args)
     {
-        return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
+        MethodInfo m = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        if (m == null)
+        {
+            throw new MissingMethodException(target.GetType().Name, method);
+        }
+        try
+        {
+            return m.Invoke(target, args);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // Let the test see what the method itself threw, with its own stack.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 }
